Completing a warranty expiry schedule step does not respect the outcome of the nested commit. When the commit reports an error, a buyer-side warranty is still copied to the contract detail, and the step in memory keeps the completing action name although it was not completed. A failed run should leave neither trace. The contract detail must only receive warranties whose step was accepted, and the step should get its earlier action name back, also when the commit throws. Result messages, redirect data and successful runs must stay as they are.

ExecuteInternal is one long method today. It checks the inputs, stamps the step with the completing action name, runs the nested commit, copies the commit's results into Output, possibly copies the warranty to the contract detail, and only then works out Output.Success. The order of the last two actions is the heart of the problem.

After the nested commit, the error text is already in Output.ErrorMessage. The next statement only asks whether the document is a SupplierWarranties with IsBuyerSide set, and if so it calls CopyWarrantyToContractDetail. The comment there says openly that the copy runs even when the commit reported an error message. The test of the message comes afterwards and only sets Success.

So one call can tell its caller that it failed and still push the warranty on to the contract detail. The contract side would then probably hold data from a completion that was refused. A user who corrects the cause and tries again starts from a contract that has already been touched.

The second trace is on the step itself. ExecutedActionName is assigned before the commit, and it has to be, because the commit receives this same step object. Nothing puts the earlier value back when the commit refuses or throws. If the step is tracked by a context that saves later, which I consider likely for an entity like this, the false action name could even be persisted.

Take a buyer-side warranty whose step has ExecutedActionName null, and a commit that returns the message "Period is closed". Under the present lines the step ends with the text of ActionTypeName.WarrantyExpireScheduleCompleteStep, the copy runs, Success is false and ErrorMessage is "Period is closed". Under the new lines Success and ErrorMessage are the same, but ExecutedActionName is null again and the copy never starts.

Now take the same warranty with a commit that returns an empty message. Today the step keeps the completing name, the copy runs and Success becomes true. The new lines give exactly that result: StampAndCommitStep returns true, the copy follows, and Success is set last. A null message behaves the same way, because the test is still String.IsNullOrEmpty.

The smallest fix would be to add the message test to the condition around the copy. That would cover the contract detail but not the step, and the method would then decide twice, in two places, whether the commit had succeeded. I prefer to decide it once, directly after the nested transaction, and let everything else depend on that answer.

That is why I split the method by phase. ExecuteInternal becomes a short sequence: CheckDocumentAndStep, StampAndCommitStep, the optional copy, and success. CommitStepChange runs the nested transaction, fills the output and returns whether the message is empty. Any later follow-up action then has an obvious place after the accepted commit.

Restoring the action name belongs in a finally block, not in a plain branch after the call. The nested Execute can throw, and then no branch after it would be reached. The committed flag starts as false and only becomes true when CommitStepChange returns true, so a refusal and an exception take the same path. The exception itself still travels to the caller, since nothing catches it.

Stamping later, after the commit, is not an alternative. The commit gets the step as its input and probably reads the action name from it or saves it along with the step. Stamping a clone of the step would also break the rule that the commit receives this same object. Remembering the old value and putting it back is the least intrusive choice.

The redirect values need care. NeedsRedirectToDorviFen and DorviFen are copied from the commit's output before the message is judged, and callers may depend on them even for a failed run. CommitStepChange therefore keeps copying them in every case in which the commit returns. I also do not make the copy depend on the redirect flag, because today it does not, and whether a pending redirect should delay the copy is a separate question.

An exception from the copy itself keeps its present effect. It leaves ExecuteInternal before Success is set to true. By then the commit has been accepted, so the step rightly keeps its new action name. The output of the copy transaction is still not read, and the comment in ExecuteInternal continues to say that its errors are not reflected in Success.

The input checks move into their own method with the same order and the same texts, "Document is mandatory" and "Document Step is mandatory!!". The second check on Input.CurrentDocument before the cast has no purpose, because a null document has already ended the run, so it goes away. The service operation that creates this transaction from the request's application, session and process info is unaffected, as no constructor, input or output member changes. One point to check is whether the commit can save the step and still return a message; in that case the restored value in memory would differ from the stored one.

Tests should pin four cases. A buyer-side warranty with a refused commit must show no copy, the earlier action name, Success false and the commit's own message and redirect data. A commit that throws must let the exception through and restore the action name. An accepted commit must copy a buyer-side warranty exactly once and must not copy one that is not buyer-side, with Success true and the completing name on the step both times. It is worth starting the refusal test with a non-null action name as well, so that clearing the field cannot pass for restoring it.

@@ -2,9 +2,10 @@
  * Completes a warranty expiry schedule step on a supplier warranty document. ExecuteInternal
  * checks the document and the step, stamps the step with the completing action name, and commits
  * the change through a nested CommitDocumentInstanceChangeBusinessTransaction. It then copies the
- * commit's redirect data and error message into its own output. For buyer-side warranties it also
- * runs CopySupplierWarrantiesToContractDetail. Missing inputs do not throw; they return Success
- * false with a message.
+ * commit's redirect data and error message into its own output. When the commit reports an error,
+ * the step gets its earlier action name back and nothing is copied. After an accepted commit,
+ * buyer-side warranties also go through CopySupplierWarrantiesToContractDetail. Missing inputs do
+ * not throw; they return Success false with a message.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -57,12 +58,40 @@
             // The output is created first, so the early returns below still leave a usable result.
             this.Output = new WarrantyExpireScheduleBusinessTransactionOuput();
 
+            if (!CheckDocumentAndStep())
+            {
+                return;
+            }
+
+            // A refused commit ends the run here, so the contract detail never receives a warranty
+            // whose step was not completed. The commit's message is already in the output.
+            if (!StampAndCommitStep())
+            {
+                Output.Success = false;
+                return;
+            }
+
+            var warranty = Input.CurrentDocument as SupplierWarranties;
+            if (warranty != null && warranty.IsBuyerSide)
+            {
+                CopyWarrantyToContractDetail(warranty);
+            }
+
+            // Errors in the output of the copy step are not reflected here.
+            Output.Success = true;
+        }
+
+        /// <summary>
+        /// Returns false, with the message in the output, when the document or the step is missing.
+        /// </summary>
+        private bool CheckDocumentAndStep()
+        {
             // A missing document stops the run before any commit takes place.
             if (Input.CurrentDocument == null)
             {
                 Output.Success = false;
                 Output.ErrorMessage = "Document is mandatory";
-                return;
+                return false;
             }
 
             // A missing step also returns before anything changes.
@@ -70,12 +99,43 @@
             {
                 Output.Success = false;
                 Output.ErrorMessage = "Document Step is mandatory!!";
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the step and commits it. Unless the commit is accepted, the step gets its earlier
+        /// action name back, also when the commit throws.
+        /// </summary>
+        private bool StampAndCommitStep()
+        {
+            var previousActionName = Input.CurrentStep.ExecutedActionName;
+            bool committed = false;
 
             // The step is stamped before the commit, which receives this same step object.
             Input.CurrentStep.ExecutedActionName = ActionTypeName.WarrantyExpireScheduleCompleteStep.ToString();
+            try
+            {
+                committed = CommitStepChange();
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    Input.CurrentStep.ExecutedActionName = previousActionName;
+                }
+            }
 
+            return committed;
+        }
+
+        /// <summary>
+        /// Commits the document change, fills the output from it and returns whether it was accepted.
+        /// </summary>
+        private bool CommitStepChange()
+        {
             // Runs in the current context. The using block disposes the nested transaction after
             // its output has been read.
             using (var cdicBt = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
@@ -89,35 +149,17 @@
                 cdicBt.Execute();
                 Output.NeedsRedirectToDorviFen = cdicBt.Output.NeedsRedirectToDorviFen;
                 Output.DorviFen =cdicBt.Output.DorviFen;
-                // The commit's error message decides Success below.
+                // The commit's error message decides below whether the commit was accepted.
                 Output.ErrorMessage = cdicBt.Output.ErrorMessage;
             }
 
-            if (Input.CurrentDocument != null)
-            {
-                var warranty = Input.CurrentDocument as SupplierWarranties;
-                if (warranty != null && warranty.IsBuyerSide)
-                {
-                    // The copy runs even when the commit reported an error message.
-                    CopyWarrantyToContractDetail(warranty);
-                }
-            }
-
-            // A null or empty message from the commit gives true, and any text gives false. Errors
-            // from the copy step are not reflected here.
-            if (String.IsNullOrEmpty(Output.ErrorMessage))
-            {
-                Output.Success = true;
-            }
-            else
-            {
-                Output.Success = false;
-            }
+            // A null or empty message from the commit gives true, and any text gives false.
+            return String.IsNullOrEmpty(Output.ErrorMessage);
         }
 
         /// <summary>
-        /// Runs the copy transaction in the current context with the warranty as BuyerWarranty. Its
-        /// output is not read.
+        /// Runs the copy transaction in the current context with the warranty as BuyerWarranty. It
+        /// is called only after the step's commit has been accepted. Its output is not read.
         /// </summary>
         private void CopyWarrantyToContractDetail(SupplierWarranties warranty)
         {
